The ray-trace settings accept any number without comment. A study radius of zero or below, a negative averaging distance, an amplitude threshold above zero, or a NaN or infinity in any of the three is stored silently, and nothing later says which setting went wrong or when. Please have the application's trace output carry a warning whenever one of these three settings receives such a value, naming the setting, the new value, the value it replaces and what was expected. This is diagnostics only: the value must still be stored and the object still marked as updated.

The three Double settings, SpatialAveragingDistance, StudyRadius and RayAmplitudeThreshold, each have a setter that does two things: it assigns the backing field and sets ObjectState to Updated. The comments on the radius and the threshold say outright that there is no range check. A wrong number therefore goes in exactly as a right one does, and the only trace it leaves is a state flag that every assignment sets anyway.

That matters because these numbers probably feed a long calculation some distance from the place where they were entered. If a study comes out empty or odd, the person looking into it has to work backwards from the result to the setting. The setter is the one point where the bad value, the value it replaces and the name of the setting are all at hand, so that is where the diagnostic belongs.

I want to report and not refuse. Throwing an ArgumentOutOfRangeException would be the stricter answer, but assignments that succeed today would begin to fail, and a saved model holding an odd value might then no longer load. Clamping would be worse still, since it would change the number without the user's consent. A warning leaves stored values and the Updated state as they are and adds only the missing information.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It is in the standard library, it needs only one more using directive, and it lets whoever runs the program decide through listeners where the text goes. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Debug output would not do, because release builds are where an unexplained study is most likely to turn up.

The expected range differs by setting. A radius has to be finite and above zero, since a study of zero extent covers nothing. An averaging distance of zero can reasonably mean that no averaging is wanted, so only negative or non-finite values are reported there. The threshold defaults to -120.0, and a value above zero most likely means a dropped minus sign; zero itself passes without a warning. NaN needs its own test, because every ordered comparison with NaN is false and a plain value <= 0.0 would let it through. One small finite check shared by the three setters takes care of that and of both infinities.

Take a fresh object whose StudyRadius is set to -500. Today the field becomes -500, the state becomes Updated, and nothing is said. Afterwards the field and state are the same, and the trace also receives "RayTraceInfo.StudyRadius set to -500 (was 1000): expected a finite value above zero". Setting RayAmplitudeThreshold to 120 on a fresh object likewise stores 120 as before, and now reports that it was -120 and that zero or below was expected. Setting StudyRadius to 2500 produces no output either way.

Order inside the setter is worth some care. The old value has to be read before the assignment, or the message would show the new number twice. The warning itself comes last, after the field and ObjectState are set, so that a listener which throws cannot leave the object with a value it never marked as updated. It also keeps the header's description true: each setter assigns its field and then marks the object.

I do not suppress repeats. Assigning -500 twice gives two warnings, the second saying it was -500 already. The setters make no comparison before marking the object Updated, and a diagnostic that followed a different rule would be harder to read. The wording "set to" with "was" stays accurate in that case, where "changed from" would not.

The copy constructor stays silent. It copies the backing fields directly, so duplicating an object that holds a bad radius reports nothing new, and I think that is right: the source most likely drew its warning when the value was first assigned. PropModel does make such copies when it is itself copied, and a warning per copy would bury the one that identifies the moment of entry. The two generation counts are unsigned integers with no obvious wrong value, and I see no basis for inventing an upper limit, so they are left alone.

The comments on the radius and the threshold need rewording, since they should now mention the warning while still saying that nothing is rejected. A test should attach a listener and pin down the boundaries: radius 0 warns, averaging distance 0 does not, threshold 0 does not, and NaN and both infinities warn for all three. Each case should also assert that the property returns exactly the assigned value and that ObjectState is Updated, because leaving those two untouched is the promise this change makes.

@@ -3,9 +3,11 @@
  * edits through the base class's ObjectState. Every property setter assigns its backing field and
  * then marks the object Updated, while the copy constructor copies the backing fields directly and
  * does not go through those setters. The class has no XML methods of its own; it only sets the
- * base class's m_XMLName.
+ * base class's m_XMLName. The setters of the three Double settings also write a trace warning when
+ * the new value lies outside the range expected for that setting; the value is stored all the same.
  */
 using System;
+using System.Diagnostics;
 using ALLATIA.Core.PropModel;
 
 namespace ALLATIA.Core.PropModel
@@ -35,7 +37,15 @@
         public Double SpatialAveragingDistance
         {
             get { return _SpatialAveragingDistance; }
-            set { _SpatialAveragingDistance = value; ObjectState = ObjectStateType.Updated; }
+            set
+            {
+                Double oldValue = _SpatialAveragingDistance;
+                _SpatialAveragingDistance = value;
+                ObjectState = ObjectStateType.Updated;
+                // Zero is accepted quietly, as it can mean that no averaging is wanted.
+                if (!IsFinite(value) || value < 0.0)
+                    TraceSuspectValue("SpatialAveragingDistance", value, oldValue, "zero or above");
+            }
         }
         private Double _SpatialAveragingDistance = 10.0;
 
@@ -81,21 +91,37 @@
         public Double StudyRadius
         {
             get { return _StudyRadius; }
-            set { _StudyRadius = value; ObjectState = ObjectStateType.Updated; }
+            set
+            {
+                Double oldValue = _StudyRadius;
+                _StudyRadius = value;
+                ObjectState = ObjectStateType.Updated;
+                if (!IsFinite(value) || value <= 0.0)
+                    TraceSuspectValue("StudyRadius", value, oldValue, "above zero");
+            }
         }
         /// <summary>
-        /// The setter applies no range check, so any double, including zero or a negative value, is
-        /// stored as given.
+        /// The setter rejects nothing, so any double is stored as given; zero, a negative value, NaN
+        /// or an infinity is also reported as a trace warning.
         /// </summary>
         private Double _StudyRadius = 1000.0;
 
         public Double RayAmplitudeThreshold
         {
             get { return _RayAmplitudeThreshold; }
-            set { _RayAmplitudeThreshold = value; ObjectState = ObjectStateType.Updated; }
+            set
+            {
+                Double oldValue = _RayAmplitudeThreshold;
+                _RayAmplitudeThreshold = value;
+                ObjectState = ObjectStateType.Updated;
+                // A value above zero most likely means a dropped minus sign.
+                if (!IsFinite(value) || value > 0.0)
+                    TraceSuspectValue("RayAmplitudeThreshold", value, oldValue, "of zero or below");
+            }
         }
         /// <summary>
-        /// Defaults to -120.0 and, like the radius, is stored without a range check.
+        /// Defaults to -120.0 and, like the radius, is stored whatever its value; a value above
+        /// zero, NaN or an infinity is also reported as a trace warning.
         /// </summary>
         private Double _RayAmplitudeThreshold = -120.0;
 
@@ -140,5 +166,23 @@
             _RayAmplitudeThreshold = info._RayAmplitudeThreshold;
         }
         #endregion
+
+        #region Diagnostics
+        // NaN needs this separate test because every ordered comparison with it is false.
+        private static bool IsFinite(Double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Reports a setting that was given a value outside its expected range. It only writes to
+        /// the trace listeners; the setters call it after the value has been stored.
+        /// </summary>
+        private static void TraceSuspectValue(string setting, Double newValue, Double oldValue, string expected)
+        {
+            Trace.TraceWarning("RayTraceInfo.{0} set to {1} (was {2}): expected a finite value {3}",
+                setting, newValue, oldValue, expected);
+        }
+        #endregion
     }
 }
